Once a theme preview has been generated, the only way to show a changed property, such as another background image, is to build the whole preview again, copying the theme, common and preview folders each time. Evaluation overwrites the templates it reads, so the existing folder cannot be reused.

Let callers apply new properties to an existing preview through `UpdatePreview(Hashtable properties)`, keeping the same folder and copying no theme folders. It should return true on success, and return false and leave everything alone when there is no preview to update. `Init`, `GeneratePreview`, `GetMainPage` and `Close` must keep working for current callers.

The preview is built for someone who is adjusting a theme, so the common case is the same theme seen again with one property changed. The class has no operation for that. `GeneratePreview` does the copying and the evaluating in one go, and `Init` is the only place that accepts properties.

The reason it cannot simply evaluate again lies in `EvalFile`. It reads the source from `_tempFolder`, runs it through `EvalBodyString`, and writes the result to the destination name. For the twenty files evaluated through the one-argument form, source and destination are the same file. After one pass the template is gone and only its evaluated text is left.

Take `Theme\toc.css` with a place where a colour property goes, and suppose the property is first red. Under the present lines the file is copied, read, evaluated and written back with red in it. If I then set the property to blue and evaluate the same file again, the text that is read already says red and has nothing left to substitute, so blue never appears. Only a new copy of the theme folder brings the template back.

Going through `Init` again has its own cost. It sets `_tempFolder` to an empty string, so the object forgets the folder it was using. The next `GeneratePreview` then probably picks a new location, and unless the caller has called `Close` first, the earlier folder stays on disk. For a single changed colour that is a lot of copying and a page path that moves.

What I want is to keep the unevaluated text of each template from the moment the folders have been copied, and to evaluate from that text every time. With the same example, `_templates` holds the `toc.css` text with its substitution point intact. The first pass writes red, a later pass starts from the same kept text and writes blue, and no theme folder is touched in between.

I considered keeping a second, pristine copy of the tree on disk beside the evaluated one. That would double the copying and give `Close` another directory to remove. Reading the templates back from the original theme, common and preview folders is also possible, but then the update would have to repeat the layering of the `CopyDirectory` calls, where a later copy can replace a file from an earlier one. The templates are a short list of text files, so holding their text in a `Hashtable` is the smallest thing that works.

The list of files now has to serve two purposes, capturing and evaluating. Two hand-written sequences could drift apart, and a file evaluated but never captured would fail with a null string. So the names move into one array, `PreviewFiles.EvaluatedInPlace`, in the order the calls have today. `MainTheme` stays out of that array because it is evaluated into `preview.htm` and not over itself, but `KeepTemplates` captures it as well.

`GeneratePreview` splits naturally after the last `CopyDirectory`. Everything before it depends on the theme folder, and everything after it depends on the properties. The second half becomes `BuildPages`, which both entry points call. The background image belongs in that half because its path comes from the `BackGroundImage` property. If the first properties carry no image and the second name an existing `C:\pics\sand.gif`, the update has to bring `sand.gif` into the folder before the evaluated pages are shown.

The new properties need a new `ThemeEval`, constructed exactly as `Init` does it. The sample topic and breadcrumb texts are a trap here: they are placed in the evaluator's `Properties` during generation and are not something a caller supplies. I keep both values when the templates are captured and put them into the new evaluator. I do not read them from the old evaluator at update time, because it may share the caller's hashtable, and a caller who clears and refills that table would then lose them.

`UpdatePreview` needs a clear answer when there is nothing to update. It returns false if no templates are kept or if the folder no longer exists, and it does so before it looks at the properties. The platform cast and the construction of the evaluator come before any field is assigned, so a bad `Platform` entry throws without leaving the object half switched. The platform is taken over too, since `Init` derives it from the same properties.

The kept state must not outlive the preview it describes. `Init` clears it together with the folder path, `Close` clears it before deleting, and `GeneratePreview` clears it first thing, so a generation that fails halfway cannot leave the templates of a previous theme paired with a partly filled folder. Clearing in `Close` matters even with the folder check, because a deletion that does not complete could leave a directory behind.

For existing callers the generated files should come out the same. All templates are now read before the first one is evaluated, and each in-place evaluation writes only its own name, so none of them changes the text another one reads. An empty source still writes nothing. One visible shift is that an unreadable template now fails before the background image is copied, where today the image comes first.

There is one limit I accept and state in the summary of the method. An image copied for earlier properties stays in the folder after an update, and if it had the same name as a theme file, that file remains replaced until the next full generation. Deleting the old image could remove a file the theme itself needs, which is worse than an unused leftover.

A test should generate a preview from a small theme whose stylesheet uses one property, update it with a different value, and check that the stylesheet holds the new value while `GetMainPage` still points into the same folder. It should update twice in a row, since the second update is what proves the templates survive. It should also check that the sample topic text is still present after an update made with a fresh hashtable, and that `UpdatePreview` returns false after `Init` alone and after `Close`.

@@ -18,6 +18,11 @@
 		ThemeEval _themeEval;
 		string _tempFolder;
 		PlatformConstants _platform;
+		// Unevaluated template texts by short file name, or null when there is no preview to update.
+		Hashtable _templates;
+		// Sample texts of the generated theme. Callers do not supply them with their properties.
+		object _previewTopic;
+		object _previewBreadcrumbs;
 
 		/// <summary>
 		/// File names relative to the temporary folder. SampleTopic and PreviewTopic name the same
@@ -63,6 +68,18 @@
 			public const string MainTheme = "main.theme";
 
 			public const string DocToHelpScript = "DocToHelp.js";
+
+			/// <summary>
+			/// Templates whose evaluated text replaces the copied file, in evaluation order.
+			/// MainTheme is not among them because it is evaluated into Preview.
+			/// </summary>
+			public static readonly string[] EvaluatedInPlace =
+			{
+				TOC, Index, IndexLookup, Search, SearchLookup, TopicsFound,
+				ThemeNav, ThemeFavorites, ThemeNavLeftTop, ThemeNavLeftBottom,
+				ThemeNavCSS, ThemeTocCSS, ThemeIndexCSS, ThemeSearchCSS, ThemeFavoritesCSS,
+				SpecialScript, FrameSet, FrameSetJS, UrlsScript, DocToHelpScript
+			};
 		}
 
 		internal class ThemeFolders
@@ -86,9 +103,11 @@
 			_themeEval = new ThemeEval(properties, true);
 			_platform = (PlatformConstants)properties["Platform"];
 			_tempFolder = "";
+			_templates = null;
 		}
 		public void GeneratePreview(string themeFolder)
 		{
+			_templates = null;
 			// create temp folder
 			if(!CreateTempFolder())
 				return;
@@ -127,6 +146,35 @@
 			C1.Util.FileWorks.CopyDirectory(themeFolder_Preview, _tempFolder, true);
 			C1.Util.FileWorks.CopyDirectory(themeFolder_Images, tempFolder_Image_Theme, true);
 
+			// Must precede the evaluation, which overwrites the copied templates.
+			KeepTemplates();
+			BuildPages();
+		}
+		/// <summary>
+		/// Applies changed properties to the preview made by GeneratePreview, in the same folder
+		/// and without copying the theme again. The properties need the same entries as for Init.
+		/// An image copied for earlier properties stays in the folder. Returns false, and changes
+		/// nothing, when there is no preview to update.
+		/// </summary>
+		public bool UpdatePreview(Hashtable properties)
+		{
+			if(_templates == null || !Directory.Exists(_tempFolder))
+				return false;
+			PlatformConstants platform = (PlatformConstants)properties["Platform"];
+			ThemeEval themeEval = new ThemeEval(properties, true);
+			themeEval.Properties["PreviewTopic"] = _previewTopic;
+			themeEval.Properties["PreviewBreadcrumbs"] = _previewBreadcrumbs;
+			_themeEval = themeEval;
+			_platform = platform;
+			BuildPages();
+			return true;
+		}
+		/// <summary>
+		/// Does the part of the preview that depends on the properties. It starts from the kept
+		/// templates, so it can run any number of times on the same folder.
+		/// </summary>
+		void BuildPages()
+		{
 			// copy background image, if any:
 			string bgImage = (string)_themeEval.Properties["BackGroundImage"];
 			// Copied only when the property is a non-empty path to an existing file.
@@ -138,29 +186,8 @@
 			}
 
 			// eval theme files:
-			EvalFile(PreviewFiles.TOC);
-			EvalFile(PreviewFiles.Index);
-			EvalFile(PreviewFiles.IndexLookup);
-			EvalFile(PreviewFiles.Search);
-			EvalFile(PreviewFiles.SearchLookup);
-			EvalFile(PreviewFiles.TopicsFound);
-
-			EvalFile(PreviewFiles.ThemeNav);
-			EvalFile(PreviewFiles.ThemeFavorites);
-			EvalFile(PreviewFiles.ThemeNavLeftTop);
-			EvalFile(PreviewFiles.ThemeNavLeftBottom);
-
-			EvalFile(PreviewFiles.ThemeNavCSS);
-			EvalFile(PreviewFiles.ThemeTocCSS);
-			EvalFile(PreviewFiles.ThemeIndexCSS);
-			EvalFile(PreviewFiles.ThemeSearchCSS);
-			EvalFile(PreviewFiles.ThemeFavoritesCSS);
-			
-			EvalFile(PreviewFiles.SpecialScript);
-			EvalFile(PreviewFiles.FrameSet);
-			EvalFile(PreviewFiles.FrameSetJS);
-			EvalFile(PreviewFiles.UrlsScript);
-			EvalFile(PreviewFiles.DocToHelpScript);
+			foreach(string shortFileName in PreviewFiles.EvaluatedInPlace)
+				EvalFile(shortFileName);
 
 			// The main theme template is evaluated into preview.htm rather than overwriting
 			// itself.
@@ -178,18 +205,30 @@
 		}
 		public void Close()
 		{
+			_templates = null;
 			// delete temp folders
 			C1.Util.FileWorks.DeleteExistingDirectory(_tempFolder, true);
 		}
+		void KeepTemplates()
+		{
+			Hashtable templates = new Hashtable();
+			foreach(string shortFileName in PreviewFiles.EvaluatedInPlace)
+				templates[shortFileName] = C1.Util.FileWorks.ReadFile(Path.Combine(_tempFolder, shortFileName));
+			templates[PreviewFiles.MainTheme] = C1.Util.FileWorks.ReadFile(Path.Combine(_tempFolder, PreviewFiles.MainTheme));
+			_previewTopic = _themeEval.Properties["PreviewTopic"];
+			_previewBreadcrumbs = _themeEval.Properties["PreviewBreadcrumbs"];
+			// Assigned last, so a failed read leaves no preview to update.
+			_templates = templates;
+		}
 		void EvalFile(string srcShortFileName)
 		{
 			EvalFile(srcShortFileName, srcShortFileName);
 		}
 		void EvalFile(string srcShortFileName, string dstShortFileName)
 		{
-			string srcFileName = Path.Combine(_tempFolder, srcShortFileName);
 			string dstFileName = Path.Combine(_tempFolder, dstShortFileName);
-			string s = C1.Util.FileWorks.ReadFile(srcFileName);
+			// The file in the folder may already hold evaluated text, so the kept template is used.
+			string s = (string)_templates[srcShortFileName];
 			// An empty source writes nothing, so the destination keeps whatever was copied there.
 			if(s.Length > 0)
 			{
